The spawner's record of what it has placed on screen is loose. Every road object adds a stop hook that stays alive until the spawner is stopped, even after the object has gone back to the pool. On stop, objects already sitting in the pool get told to stop, and a pooled object that was handed out again gets told twice. Roadside, flying and bike objects are also tracked separately from those hooks. Each spawned object should be tracked exactly once until it returns to the pool. Stopping should then affect only road objects that are still out on the road, once each.

Today the spawner keeps its bookkeeping in three places. There are two plain lists, backBounds and frontBounds, and there is the onDispose subject. Road and roadside objects go into backBounds and flying and bike objects go into frontBounds. The 5-second timer started in Start runs two separate subscriptions. Each one builds its own predicate and passes its own list to CheckBounds, which drops destroyed entries, collects the ones past the line, removes them and despawns them. None of that bookkeeping is wrong by itself.

The weak part is how road objects are stopped. Every tick of the 5-second road timer subscribes a new lambda to onDispose, and that lambda captures the object's MsgOnCollide. The subscription is added to disposal, so it lives until StopSpawner disposes it. CheckBounds never touches it. When a road object passes despawnBack it leaves backBounds and goes back to the pool, but its hook stays behind. StopSpawner then fires onDispose and every hook ever made since the last start calls Kill. That includes hooks for objects that are inactive in the pool. The pool probably hands out the same Transform again, so an object that has made two trips gets two hooks and is killed twice.

Take a run of 30 seconds. The road timer has fired 6 times, so there are 6 hooks. Suppose 4 of those objects have already been despawned behind the player. Today StopSpawner makes 6 Kill calls, and 4 of them land on pooled objects or hit the same object twice. Only 2 are meant for something on the road. With the change it makes exactly 2 calls, one for each road object still tracked. The hook count also no longer grows with the length of a run. Today it grows by one every 5 seconds until a stop or another StartSpawner call, and nothing else releases it earlier.

The cause is structural: the "is it still out there" fact and the "how to stop it" fact are held in different places. The list entry is removed on despawn, but the subject subscription is not. So I want one record per spawned object. It holds the Transform, the despawn line it answers to, and for road objects the MsgOnCollide to kill. A private nested class Spawned and a small enum Side with Back and Front cover that. A single list, live, replaces backBounds, frontBounds and onDispose. Removing a record on despawn then removes everything the spawner knows about that object, hook included.

I considered keeping the subject and storing each hook's IDisposable next to the Transform, so CheckBounds could dispose it on despawn. That would work, but it keeps two structures in sync by hand and still needs a side table. It also leaves the subject in place just to fan out a call that a loop over live records does directly. Keeping backBounds and frontBounds and adding a dictionary of hooks has the same problem. The record is simpler and makes the split between the two lists unnecessary.

Once every record carries its side, the two despawn subscriptions collapse into one. CheckBounds takes no arguments and checks each record against its own line. The comparisons stay exactly as they are. A Back record is despawned when despawnBack.position.x is greater than the item's x, and a Front record when despawnFront.position.x is less than the item's x. For example, a bird spawned at flyingPoint with x -10 and flying right at 4 stays tracked until its x passes 12 in the test setup. A road object moving left is despawned once its x drops below -12. The same objects are despawned on the same tick as before. Only the order of the PoolManager.Despawn calls within one tick changes: it now follows spawn order instead of all back objects first. Nothing in the spawner depends on that order.

I keep CheckBounds's two safety steps. Destroyed objects still compare equal to null in Unity and are dropped first. Matches are still collected before removal, because the list cannot change while it is being enumerated. The Func-based signature goes away, but CheckBounds is private, so no caller notices. The System import is still needed for TimeSpan, and UniRx for Observable and CompositeDisposable.

Recording happens in a small Track helper that every spawn path calls. Before adding a record it removes any existing record for the same Transform. So if the pool hands out an object whose old record is still there, for instance because something else returned it to the pool, it is still tracked once and killed at most once. The road path passes its MsgOnCollide, which may be null for a prop without that component, just as the old hook skipped such objects. Roadside, flying and bike objects pass null.

StopSpawner changes in two ways. The ordering comment about sending the signal before disposal no longer applies, because there is no signal left for disposal to remove. So disposal is disposed first, then the loop runs over live. For each record with a killer it calls Kill and then clears the killer. Clearing matters for keeping today's one-shot behaviour. Today a second StopSpawner, which OnDestroy always performs after any earlier stop, fires onDispose with no subscribers left and kills nothing. It does the same here, because every killer has already been cleared.

The same holds across a restart. Today a road object spawned before a stop and still on the road after StartSpawner has no hook any more and is not killed at the next stop. With the change its killer is null, so it is not killed either. Objects spawned after the restart get fresh killers.

The killer null check uses Unity's overloaded equality, as the old msgr != null did. A road object destroyed outside the pool is therefore skipped instead of throwing. If Kill itself returns the object to the pool, that does not alter live while StopSpawner is enumerating it, because the list only changes in Track and CheckBounds. The despawn timer keeps running after a stop, as the comment in Start says. Killed road objects therefore still leave live once they pass despawnBack.

Several things stay as they are, and the public surface is one of them. Nothing the test fixture or RunningRobin touches changes: the prefab lists, the spawn points, despawnBack and despawnFront, the three velocities, and StartSpawner and StopSpawner. Spawn intervals, positions and parenting are unchanged. The bike still always uses onRoadSlow[0], which is a separate matter. Comments that described onDispose, the hook pile-up and the two lists become false, so the header comment, the Start comment and the StopSpawner comment are rewritten to describe the single live list.

A test should pin down several things. StopSpawner kills only the road objects that are still out on the road, and a road object already despawned behind despawnBack is not killed. A pooled road object that is spawned, despawned and spawned again is killed once, not twice. Calling StopSpawner twice, or destroying the spawner after a stop, does not kill anything a second time. Flying and bike objects still go back to the pool once they pass despawnFront, and roadside and road objects once they pass despawnBack.

@@ -1,9 +1,10 @@
 /*
  * Spawns scrolling background objects from pools on fixed timers and returns them to the pool once
  * they pass a despawn line. StartSpawner's timers place road, roadside, flying and bike objects
- * and record each one in backBounds or frontBounds. A separate 5-second timer from Start despawns
- * back-list objects left of despawnBack and front-list objects right of despawnFront. StopSpawner
- * ends the spawn timers and tells road objects to stop.
+ * and record each one, once, in a single live list together with the despawn line it answers to.
+ * A separate 5-second timer from Start despawns back-line objects left of despawnBack and
+ * front-line objects right of despawnFront, and drops their records. StopSpawner ends the spawn
+ * timers and tells the road objects still on the road to stop.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,23 @@
 	public float passingVel = 0.9f;
 	private CompositeDisposable disposal = new CompositeDisposable ();
 	CompositeDisposable boundsClean = new CompositeDisposable ();
-	Subject<Unit> onDispose = new Subject<Unit> ();
 	public Transform despawnBack; 
 	public Transform despawnFront; 
 
-	List<Transform> backBounds  = new List<Transform> ();
-	List<Transform> frontBounds  = new List<Transform> ();
+	// The despawn line an object is checked against: back objects go once they are left of
+	// despawnBack, front objects once they are right of despawnFront.
+	enum Side { Back, Front }
+
+	// One spawned object from the moment it leaves the pool until it goes back. killer is the
+	// road object's MsgOnCollide for StopSpawner to kill, and null for everything else.
+	class Spawned
+	{
+		public Transform item;
+		public Side side;
+		public MsgOnCollide killer;
+	}
+
+	List<Spawned> live = new List<Spawned> ();
 
 	// Use this for initialization
 	public override void Start ()
@@ -53,34 +65,10 @@
 		PoolManager.AddList (onRoadSlow, 1);
 		StartSpawner ();
 		// Despawn checks every 5 seconds; this timer is not tied to the spawner's disposal, so it
-		// keeps running after StopSpawner until this object is destroyed.
+		// keeps running after StopSpawner until this object is destroyed. One pass covers both
+		// despawn lines.
 		var tim = Observable.Interval (TimeSpan.FromSeconds (5));
-		tim.Subscribe (_ => 
-			{
-			Func<Transform, bool> pred = (Transform t) =>
-				{
-					if (despawnBack.position.x > t.position.x) {
-						return true;
-					} else {
-						return false;
-					}
-				};
-			CheckBounds (backBounds, pred);
-			}
-		).AddTo (boundsClean);
-		tim.Subscribe (_ => 
-			{
-			Func<Transform, bool> pred = (Transform t) =>
-				{
-					if (despawnFront.position.x < t.position.x) {
-						return true;
-					} else {
-						return false;
-					}
-				};
-			CheckBounds (frontBounds, pred);
-			}
-		).AddTo (boundsClean);
+		tim.Subscribe (_ => CheckBounds ()).AddTo (boundsClean);
 		base.Start ();
 	}
 
@@ -101,10 +89,16 @@
 
 	public void StopSpawner ()
 	{
-		// The signal goes out before disposal, because disposing first would remove the
-		// subscriptions that call Kill.
-		onDispose.OnNext (new Unit ());
 		disposal.Dispose ();
+		// Each road object still on the road is killed once, through the hook recorded when it
+		// was spawned. The hook is then dropped, so a second call (OnDestroy after a stop) or a
+		// later stop after a restart does not kill it again.
+		foreach (var s in live) {
+			if (s.killer != null) {
+				s.killer.Kill ();
+			}
+			s.killer = null;
+		}
 	}
 
 	public void StartSpawner ()
@@ -119,18 +113,10 @@
 		on_road_interval.Subscribe (x =>
 			{
 				var on_road = SpawnItm (onRoadStationary.CircularNext (ref onRoadSt), onRoadPoint, stationaryVel);
+				// The road object's MsgOnCollide is its kill hook for StopSpawner; an object
+				// without one is still tracked for despawning.
 				var msgr = on_road.gameObject.GetComponent<MsgOnCollide> ();
-				backBounds.Add(on_road);
-				// Each road spawn adds one more Kill hook to the shared onDispose, held until
-				// StopSpawner; an object without MsgOnCollide is skipped.
-				onDispose.Subscribe (_ =>
-					{
-						if (msgr != null)
-						{
-							msgr.Kill ();
-						}
-					}
-				).AddTo (disposal);
+				Track (on_road, Side.Back, msgr);
 			}
 		).AddTo (disposal);
 
@@ -149,7 +135,7 @@
 				FolowInOneDirection fIOD = side.gameObject.GetComponent<FolowInOneDirection>();
 				fIOD.targetToFollow = backgroundObj;
 				fIOD.Init();
-				backBounds.Add(side);
+				Track (side, Side.Back, null);
 
 			}
 		).AddTo (disposal);
@@ -158,7 +144,7 @@
 		flying_interval.Subscribe (_ =>
 			{
 				Transform flyer = SpawnItm (flying.CircularNext (ref flyingIdx), flyingPoint , flyingVel);
-				frontBounds.Add(flyer);
+				Track (flyer, Side.Front, null);
 			}
 		).AddTo (disposal);
 
@@ -170,7 +156,7 @@
 				// Always uses the first entry of the shuffled onRoadSlow, so every bike in a run
 				// is the same prefab, picked at start.
 				Transform bike = SpawnItm(onRoadSlow[0], bikePoint, passingVel);
-				frontBounds.Add(bike);
+				Track (bike, Side.Front, null);
 			}
 		).AddTo (disposal);
 
@@ -183,21 +169,41 @@
 		base.OnDestroy ();
 	}
 
-	void CheckBounds (List<Transform> bound, Func<Transform, bool> predicate)
+	/// <summary>
+	/// Records a spawned object against its despawn line. A pooled object handed out again
+	/// replaces any record it still has, so it is never tracked or killed twice.
+	/// </summary>
+	void Track (Transform item, Side side, MsgOnCollide killer)
+	{
+		live.RemoveAll (s => s.item == item);
+		live.Add (new Spawned { item = item, side = side, killer = killer });
+	}
+
+	bool IsPast (Spawned s)
+	{
+		if (s.side == Side.Back) {
+			return despawnBack.position.x > s.item.position.x;
+		} else {
+			return despawnFront.position.x < s.item.position.x;
+		}
+	}
+
+	void CheckBounds ()
 	{
 		// Destroyed objects compare equal to null in Unity and are dropped first; matches are
 		// collected before removal because a List cannot change while it is being enumerated.
-		bound.RemoveAll (item => item == null);
-		List<Transform> destroyMe = new List<Transform> ();
-		foreach (var item in bound)
+		// Dropping a record also drops its kill hook.
+		live.RemoveAll (s => s.item == null);
+		List<Spawned> despawnMe = new List<Spawned> ();
+		foreach (var s in live)
 		{
-			if (predicate (item)) {
-				destroyMe.Add (item);
-			}
-		}
-		foreach(var item in destroyMe){
-			bound.Remove (item);
-			PoolManager.Despawn (item);
+			if (IsPast (s)) {
+				despawnMe.Add (s);
+			}
+		}
+		foreach(var s in despawnMe){
+			live.Remove (s);
+			PoolManager.Despawn (s.item);
 		}
 	}
 }
